The mouse checks in Utility only answer narrow, exclusive questions. IsPressMouseL is false while the right button is also held, IsPressMouseR is false while the left button is held, and the middle check also counts both buttons together as "middle". A tool that needs to know exactly which buttons are physically down, such as a left+right chord or left held during a right drag, cannot find out. Utility should also expose the raw held state of the left, right and middle buttons together. A caller should be able to ask whether a given combination is held. The existing checks must keep their current behaviour.

Today the Utility class answers three mouse questions. IsPressMouseL reads GetKeyState for virtual key 1 and virtual key 2 and is true only when bit 7 of the first is set and bit 7 of the second is clear. IsPressMouseR is the same test with the two keys swapped. IsPressMouseM forwards to Module1.IsMiddleOrBothButtonsDown, which by its name treats "both left and right held" as a middle press. These checks exclude each other on purpose, so a camera can tell a pan drag from a rotate drag. A caller who simply wants to know which buttons are down is left without an answer.

Take the case where the user holds left and right together. Bit 7 is set for both keys, so IsPressMouseL gives false and IsPressMouseR gives false. IsPressMouseM probably gives true. Nothing in the class reports that left and right are the two buttons involved, and the caller cannot tell a real middle click from a chord. Editor code that wants a chord as its own gesture, or that wants "left is held" while the right button is also pressed, has to call GetKeyState itself. That means repeating the bit arithmetic this class exists to hide.

What I want is a second, non-exclusive view next to the existing one: a small flags type with Left, Right and Middle, a method that returns every button held right now, and a method that asks whether all buttons in a given set are held. The existing three methods keep their names and results. Code that uses them today, including the camera paths and the tests asserting they are false when nothing is pressed, stays correct.

I model the state as a [Flags] enum rather than three more bools. The main point is combinations, and a bitwise set is the natural C# way to say Left | Right and to test it with a mask. The System namespace is already imported, so the Flags attribute needs no new using. I call the type MouseButtonState instead of something shorter like MouseButtons. A tool that also imports the Windows Forms namespace would otherwise have an ambiguous MouseButtons name at every unqualified use.

For the raw middle state I read GetKeyState with virtual key 4, the Windows code for the middle button, rather than calling IsMiddleOrBothButtonsDown. The new query is meant to report physical buttons. Reusing the middle-or-both method would put the chord back into the Middle flag, and that is exactly the ambiguity I am removing. GetKeyState is already called through Module1 with an int virtual key, so a different key code is the same kind of call.

Three places will now ask "is bit 7 of this key's state set", so I add a private helper, IsKeyDown, that wraps Module1.GetKeyState(key) & 0x80. I then restate IsPressMouseL as IsKeyDown(1) & !IsKeyDown(2), and IsPressMouseR the other way round. I have to check this matches the current expression exactly, and it does. The right-button half is written today as ~(GetKeyState(2) >> 7) & 1. For any value, (x >> 7) & 1 is bit 7, so ~(x >> 7) & 1 is the inverse of bit 7. That holds even when x is a sign-extended negative short: -128 shifted right by 7 is -1, its complement is 0, and 0 & 1 is 0, meaning "held". A value of 0 gives ~0 & 1 = 1, meaning "not held". The toggle bit sits in bit 0 and is irrelevant to both forms.

I keep the non-short-circuit & in the restated checks. The existing comment promises both GetKeyState calls run every time, and with the plain & between the two bools both IsKeyDown calls, and so both GetKeyState calls, still run in the same order, first key first. So that comment stays true and needs no change. The class summary does need a sentence more. It currently says only the left and right checks use GetKeyState, and now the new query reads the middle button that way too.

GetMouseButtons builds the result from None by OR-ing in a flag for each of keys 1, 2 and 4 whose bit 7 is set. For left plus right held, the present code offers only false, false and probably true from the three checks. The new method returns Left | Right, and IsHeld(Left | Right) is true. For left alone it returns Left, and IsPressMouseL is still true as before. For nothing held it returns None and every existing check still returns false.

The edge case worth deciding is IsHeld(None). A mask test of (state & None) == None is true whatever the buttons do, and a caller who passes an empty set by mistake would see a permanent "held". I return false for None instead and say so in the doc comment. Unknown bits outside the three defined flags cannot be held, so a mask containing them is simply never satisfied. That is the honest answer and needs no special handling.

The three GetKeyState reads inside GetMouseButtons are separate calls, not one atomic snapshot. GetKeyState reflects the thread's input state as of the last message it retrieved, not a live sample, so within one handler the reads agree. That is also how the existing left/right checks already behave. I also add a short note on IsPressMouseM explaining that it counts a left+right chord as middle and pointing to the raw query, so readers see why two middle notions exist.

A test cannot press physical buttons, but it can pin down what is stable. With no buttons held, GetMouseButtons should be None and IsHeld should be false for Left, Right, Middle and Left | Right. IsHeld(None) should be false regardless of state. The enum values should be distinct single bits so combinations round-trip. The existing assertions that the three IsPress mouse checks are false at rest should keep passing unchanged, which confirms the refactored left and right checks still agree with the old expressions when no button is held.

@@ -148,8 +148,22 @@
     }
 
     /// <summary>
+    /// Raw mouse button state as a set of flags. Each flag is set while that button is held,
+    /// independent of the other buttons.
+    /// </summary>
+    [Flags]
+    public enum MouseButtonState
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+
+    /// <summary>
     /// The left and right button checks read key state through GetKeyState, while the middle button
-    /// and modifier keys go through Module1 methods.
+    /// and modifier keys go through Module1 methods. GetMouseButtons also reads the middle button
+    /// through GetKeyState so that it reports the buttons as they are physically held.
     /// </summary>
     public class Utility
     {
@@ -159,21 +173,65 @@
             // when bit 7 of the left button's state is set and bit 7 of the right button's state
             // is clear. Example: left down with right up gives true, and both down gives false.
             // The non-short-circuit & makes both GetKeyState calls run every time.
-            return ((((Module1.GetKeyState(1) & 0x80) != 0) & ((~(Module1.GetKeyState(2) >> 7) & 1) != 0)) ? true : false);
+            return IsKeyDown(1) & !IsKeyDown(2);
         }
 
         public static bool IsPressMouseR()
         {
             // Mirrors IsPressMouseL with the buttons swapped, so it is true for the right button
             // alone and false while both buttons are held.
-            return ((((Module1.GetKeyState(2) & 0x80) != 0) & ((~(Module1.GetKeyState(1) >> 7) & 1) != 0)) ? true : false);
+            return IsKeyDown(2) & !IsKeyDown(1);
         }
 
         public static bool IsPressMouseM()
         {
+            // Counts left and right held together as a middle press. Use GetMouseButtons to tell
+            // a real middle button from that chord.
             return Module1.IsMiddleOrBothButtonsDown();
         }
 
+        /// <summary>
+        /// Returns every mouse button that is held right now. Unlike IsPressMouseL and
+        /// IsPressMouseR, holding a second button does not hide the first, so left and right down
+        /// together give Left | Right.
+        /// </summary>
+        public static MouseButtonState GetMouseButtons()
+        {
+            // Virtual keys 1, 2 and 4 are the left, right and middle mouse buttons.
+            var state = MouseButtonState.None;
+
+            if(IsKeyDown(1))
+            {
+                state |= MouseButtonState.Left;
+            }
+
+            if(IsKeyDown(2))
+            {
+                state |= MouseButtonState.Right;
+            }
+
+            if(IsKeyDown(4))
+            {
+                state |= MouseButtonState.Middle;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// True when every button in Buttons is held, whatever the other buttons are doing.
+        /// Passing MouseButtonState.None gives false.
+        /// </summary>
+        public static bool IsHeld(MouseButtonState Buttons)
+        {
+            if(Buttons == MouseButtonState.None)
+            {
+                return false;
+            }
+
+            return (GetMouseButtons() & Buttons) == Buttons;
+        }
+
         public static bool IsPressShift()
         {
             return Module1.IsShiftDown();
@@ -188,5 +246,11 @@
         {
             return Module1.IsControlDown();
         }
+
+        // Bit 7 of the GetKeyState result is set while the key is held.
+        private static bool IsKeyDown(int VirtualKey)
+        {
+            return (Module1.GetKeyState(VirtualKey) & 0x80) != 0;
+        }
     }
 }
